Grouping several statements so that they succeed or fail together is not possible today. Each Select or DoCommand runs on its own and commits the moment it finishes. If a caller runs two related statements and the second one throws, the first one's changes stay in the database and leave the data half-updated. The database helper should let a caller open a unit of work after connecting, run any number of queries and statements inside it, and then either keep all of them or undo all of them. Work left open when the caller disconnects should be discarded, not kept.

DBControl holds one SqlConnection, one SqlCommand and one SqlDataAdapter. The constructor wires them together: com.Connection is con and da.SelectCommand is com. Every Select fills through the adapter and every DoCommand calls ExecuteNonQuery on the same command. No SqlTransaction exists anywhere in the class, so SQL Server treats each statement as its own autocommit transaction. Callers use it as Connect, one or more Select or DoCommand calls, then Disconnect, with moshtarak wrapping DoCommand in try/finally around Disconnect. With that shape, a failure halfway through a sequence of statements cannot be undone.

Because everything already runs through the single com object, transaction support fits in one spot. When a transaction starts, I set com.Transaction. The adapter's SelectCommand is that same object, so Select calls inside the transaction are enlisted automatically, and so are DoCommand calls. None of the four existing Select/DoCommand methods has to change. That matters because SqlClient throws when a command runs on a connection with a pending local transaction but its Transaction property is unset. One shared command avoids that trap completely.

I considered handing the SqlTransaction back to callers, or letting them pass one into Select and DoCommand. That would leak ADO.NET types into every call site and add overloads for no benefit, since the class only ever has one connection. Instead the class owns the transaction in a private field, tran. The public surface is BeginTransaction, with an IsolationLevel overload and a parameterless form that uses ReadCommitted (SQL Server's default), plus Commit and Rollback. IsolationLevel comes from System.Data, which the file already imports. InvalidOperationException needs a new using System.

The state handling lives in one private method, EndTransaction. It clears com.Transaction, disposes tran and sets it back to null. Commit and Rollback call it in a finally block. If tran.Commit() throws, the transaction is still finished from the class's point of view, and the next BeginTransaction or plain DoCommand must not find a stale reference on com. If that reference were left behind, the next command after a reconnect would fail, complaining that the transaction has completed or belongs to another connection.

Disconnect calls EndTransaction before con.Close(). A caller that forgets to commit, or that hits an exception and reaches Disconnect through a finally as moshtarak does, gets its work discarded. Disposing an uncommitted SqlTransaction rolls it back, and closing the connection would roll it back on the server anyway. What matters on our side is clearing the field and the command property so that the next Connect starts clean. I deliberately do not call Rollback from Disconnect. Rollback can throw if the connection is already broken, and an exception from a finally block would hide the caller's original error. When no transaction is open, EndTransaction returns at once, so existing Disconnect behaviour is unchanged.

Edge cases. BeginTransaction while one is already open throws InvalidOperationException rather than relying on SqlClient's parallel-transaction message. Commit or Rollback with nothing open also throws InvalidOperationException instead of a NullReferenceException on tran. BeginTransaction before Connect fails inside con.BeginTransaction because the connection is closed, which is the right signal. Callers such as Users and moshtarak never call the new methods, so tran stays null for them and their Select and DoCommand calls autocommit exactly as now.

Take an example. A caller connects and runs DoCommand with an insert, then a second DoCommand whose statement violates a constraint and throws. Today the inserted row stays in the table after Disconnect. With the new code, the same caller calls BeginTransaction first and Rollback in its catch. Alternatively it simply reaches Disconnect without committing, and the table ends up holding zero new rows. If both statements succeed and the caller calls Commit, both rows persist, the same as today.

A test should pin down four things. Commit persists every statement run since BeginTransaction. Rollback persists none of them. Disconnect with an open transaction persists none, and the following Connect plus DoCommand works without a transaction error. A second BeginTransaction, or a Commit with nothing open, throws InvalidOperationException. The header comment also needs a sentence describing the new flow.

@@ -3,7 +3,10 @@
  * constructor so every query and statement runs through the same command object. Callers open with
  * Connect, run Select or DoCommand, then call Disconnect. The parameter list is cleared before
  * each run so parameters from an earlier call are never sent again.
+ * Several statements can be grouped into one unit of work: after Connect call BeginTransaction,
+ * run them, then call Commit or Rollback. Disconnect discards a transaction left open.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
@@ -15,6 +18,7 @@
         SqlConnection con;
         SqlCommand com;
         SqlDataAdapter da;
+        SqlTransaction tran;
         public DBControl()
         {
             con = new SqlConnection();
@@ -32,7 +36,21 @@
         }
         public void Disconnect()
         {
+            // Work left uncommitted is discarded so the next Connect starts without a stale transaction.
+            EndTransaction();
             con.Close();
+        }
+        public void BeginTransaction()
+        {
+            BeginTransaction(IsolationLevel.ReadCommitted);
+        }
+        public void BeginTransaction(IsolationLevel level)
+        {
+            if (tran != null)
+                throw new InvalidOperationException("A transaction is already open.");
+            tran = con.BeginTransaction(level);
+            // The adapter shares this command, so Select runs inside the transaction as well.
+            com.Transaction = tran;
         }
         public DataTable Select(string strct)
         {
@@ -68,5 +86,39 @@
             com.ExecuteNonQuery();
             com.Parameters.Clear();
         }
+        public void Commit()
+        {
+            if (tran == null)
+                throw new InvalidOperationException("No transaction is open.");
+            try
+            {
+                tran.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+        public void Rollback()
+        {
+            if (tran == null)
+                throw new InvalidOperationException("No transaction is open.");
+            try
+            {
+                tran.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+        private void EndTransaction()
+        {
+            if (tran == null)
+                return;
+            com.Transaction = null;
+            tran.Dispose();
+            tran = null;
+        }
     }
 }
